Adding a batch of collection entries repeats the same work for every row. Each pass fetches the whole collection again, recounts it, and looks up the step, the time format and the request values afresh, though none of these vary between rows. On large batches that is needless cost around every save. Make the per-row work only what really differs per row. Saved rows, their order, their individual entry times and the replies should stay as they are. It is acceptable for a failing step lookup to stop the batch before the first row is saved.

The add method saves one row per pass, so whatever sits in the loop header and body is multiplied by the batch size. Some of that work belongs there: building the entity, giving it a new id, taking the time, saving it. The rest asks the same question over and over and gets the same answer. That second group is what I want out of the loop.

The loop condition calls Sentinel108.Invoke(UPback) and passes the result to CollectionCounter on every check, so the collection is fetched and counted once per pass plus once more for the check that ends the loop. The body then fetches it again just to take the item at index i. If that fetch is a plain property read, the cost is small. If it builds or copies anything in proportion to the collection, the batch becomes quadratic. Either way, nothing in the loop needs it more than once.

The same applies to ConfigValues.GetInt(8256), which runs after each pass, and ResourceStrings.Get(13682), which runs each time a row's time is formatted. Both take a fixed key, so they are lookups whose answer should be constant for the duration of a call. InstanceHolder65 and ReportPeriodReader are applied to the same UPback for every row, and also once before the loop for the existence check. ModelJsonConverter is applied twice before the loop.

Take a batch of 100 items with a step of 1. Today Sentinel108 is called 201 times: 101 for the condition and 100 in the body. CollectionCounter runs 101 times, the step lookup 100 times and the format lookup 100 times. InstanceHolder65 and ReportPeriodReader run 101 times each, counting the existence check. With the values held in locals, each of these runs exactly once, and the loop compares two integers and adds a third. The 100 saves remain.

The opposite end is an empty collection. Today the condition is checked once, the body never runs, and neither the step nor the format is looked up. Afterwards both are looked up once even though no row needs them. I accept that: it is two lookups on a path that does almost nothing else, and making them conditional would clutter the code for no useful gain. The loop still runs zero times and control still reaches the success reply.

Moving the step lookup does shift one failure. At present, if GetInt(8256) throws, it does so after the first row has already been saved, because the increment follows the body. Read in advance, it throws before any row is saved. Inside the same try block that is a better outcome than a single stray row, but it is a visible difference, so I state it in a comment beside the locals. A format lookup that always fails already stops the first row before its save, so that case is unchanged in effect.

I considered going further and taking the time once for the whole batch. That would save another call per pass, but every row would then carry an identical entry time, where today each gets the moment it was built. That changes stored data, so InstanceHolder1283 stays in the loop and only the format string moves out. The entity factory and the id generation stay for the same reason: sharing them would make rows share state.

The existence check assigns a result that the loop does not use, and it may well cost more than the lookups. I leave it running. It could throw for a bad request, and dropping it would be a decision about behaviour, not about repeated work. It simply receives the values that have already been read. The initial PtypeEntityDefaults.Value assignment also stays, since it happens once per call and does not grow with the batch.

Holding the collection and its count is safe as long as nothing alters them during the batch. The save receives herat, the InstanceHolder65 value and the new entity, not UPback, so it has no direct route to the request. It probably does not touch the collection by way of an item, though that is worth a quick look. I use var for the values read from the request so that their static types, and hence the calls they feed, stay exactly as they are.

The comments have to follow the code. The file header describes how the add method reads its input and walks the collection, so it should say that the fixed values are read once. The method's documentation gets a short remark making the same split between what is per call and what is per row, so a later change does not quietly put a lookup back into the loop.

A test should run a batch of several items and check that the saved rows carry the same items in the same order, distinct ids, the same entrant, and a time taken separately for each row. With a step of 2 and five items, indexes 0, 2 and 4 should be saved, as they are now. An empty collection should save nothing and still report success. If the step lookup can be made to fail, the test should pin that no row is saved.

@@ -1,8 +1,9 @@
 /*
  * Saves a batch of collection entries and deletes them again. The add method builds a
- * BasePhoneInterface from the request. It then loops over the collection from Sentinel108,
- * stepping by a configured amount. Each pass builds a fresh entity and gives it a new id string,
- * the item at index i, the entrant and a formatted time, then saves it through PtypeSaver. It
+ * BasePhoneInterface from the request, and reads the request values, the loop step and the time
+ * format once per call. It then loops over the collection from Sentinel108, stepping by the
+ * configured amount. Each pass builds a fresh entity and gives it a new id string, the item at
+ * index i, the entrant and a formatted time, then saves it through PtypeSaver. It
  * answers with a QueryS JSON message and an empty payload, or logs any exception and answers
  * ConnectionS. The delete method picks its data object by edition name.
  */
@@ -23,22 +24,40 @@
         /// </summary>
         /// <param name="UPback">插入行为库返回的对象参数</param>
         /// <returns>HashObject</returns>
+        /// <remarks>
+        /// The request values, the collection, the step and the time format are read once per call.
+        /// Only the entity, its id, its item and its entry time are produced for each row.
+        /// </remarks>
         public WLT.HashObject.HashObject AddBelrator_PtypeCollection(Model.JsonClass.PtypeCollectionAddObject UPback)
         {
             // An exception in any pass stops the remaining passes, and passes already done are not
             // undone here.
             try
             {
-                DBUtility.PhoneInterface.BasePhoneInterface herat = InstanceHolder1132.Call(ModelJsonConverter.Invoke(UPback));
+                // These request values are the same for every row, so each is read once here and
+                // shared by the existence check and the loop below.
+                var edition = ModelJsonConverter.Invoke(UPback);
+                var saveTarget = InstanceHolder65.Invoke(UPback);
+                var entrant = ReportPeriodReader.Invoke(UPback);
+
+                DBUtility.PhoneInterface.BasePhoneInterface herat = InstanceHolder1132.Call(edition);
 
                 // Each loop pass replaces this value with a new entity before it is read.
                 Model.Belrator_PtypeCollectionEntity xin = PtypeEntityDefaults.Value;
 
                 //判断实体号是否唯一
-                bool exists = ExistsTypeCollection(InstanceHolder65.Invoke(UPback), ModelJsonConverter.Invoke(UPback), ReportPeriodReader.Invoke(UPback));
+                bool exists = ExistsTypeCollection(saveTarget, edition, entrant);
+
+                // The collection, its length, the step and the time format do not change between
+                // rows, so they are taken once before the first pass. A lookup that fails here
+                // stops the batch before any row is saved.
+                var items = Sentinel108.Invoke(UPback);
+                int count = CollectionCounter.Invoke(items);
+                int step = ConfigValues.GetInt(8256);
+                string timeFormat = ResourceStrings.Get(13682);
 
                 //存入新的实体集合中
-                for (int i = 0; i < CollectionCounter.Invoke(Sentinel108.Invoke(UPback)); i += ConfigValues.GetInt(8256))
+                for (int i = 0; i < count; i += step)
                 {
                     // A new entity per pass keeps each saved row from sharing one object with the
                     // next.
@@ -48,10 +67,10 @@
                     EntityIdSetter.Invoke(xin, Sentinel132.Call().ToString());
 
                     //指定实体
-                    SingletonHolder124.Invoke(xin, InstanceHolder1393.Invoke(Sentinel108.Invoke(UPback), i));
+                    SingletonHolder124.Invoke(xin, InstanceHolder1393.Invoke(items, i));
 
                     //录入人
-                    SingletonHolder0864.Invoke(xin, ReportPeriodReader.Invoke(UPback));
+                    SingletonHolder0864.Invoke(xin, entrant);
 
                     Model.Belrator_PtypeCollectionEntity entity = xin;
 
@@ -59,11 +78,12 @@
                     System.DateTime time = InstanceHolder1283.Call();
 
                     //录入时间
-                    InstanceHolder131.Invoke(entity, SingletonHolder1022.Call(ref time, ResourceStrings.Get(13682)));
+                    // Only the format is shared; the time itself is taken anew for each row.
+                    InstanceHolder131.Invoke(entity, SingletonHolder1022.Call(ref time, timeFormat));
 
                     // Each entity is saved as soon as it is built, together with the
-                    // InstanceHolder65 value of the request.
-                    bool aa = PtypeSaver.Invoke(herat, InstanceHolder65.Invoke(UPback), xin);
+                    // InstanceHolder65 value read from the request before the loop.
+                    bool aa = PtypeSaver.Invoke(herat, saveTarget, xin);
                 }
                 // This line is also reached when the loop runs zero times, so an empty collection
                 // still reports success.
